In the duck pond task the player can watch the pond for a long time with no right answer on it. The matching duck may be the last of a round to appear. Once it swims away unclicked, it stays gone until every other combination has come and the pond has emptied.

Make it turn up among the first three ducks after a reset and return within the next two spawns after leaving. New rounds should follow without the pond draining first, never showing two identical ducks at once. New ducks should also prefer the track with the fewest ducks, so the right one isn't hidden.

The poster duck asks for one combination out of eight, and the pond holds at most three ducks. The spawn loop draws each new combination with UnityEngine.Random.Range over whatever remains in currentCombinationList. That draw treats the target like any other combination, so nothing in it ties the puzzle's answer to what the player can actually see.

Take a target of "101". On a fresh list the chance that it is among the first three spawns is three in eight, and it is just as likely to be eighth as first. An eighth duck can only enter when at most two are on the pond, which means five ducks have already left. Each of those leaves only on its third arrival at the end point. During all that time every click is wrong, whatever the player does.

The second half of the problem is what happens after the target duck has gone. The handler on OnMoveEnded removes the duck from spawnedDucks and destroys it, and its combination left the list when it was spawned. It can return only when the list is empty and the pond is empty too, because that is the condition for ResetTask inside the loop. A player who misses an early target therefore sits through the rest of the round and then through the draining of the pond.

The cause is that the order is drawn one duck at a time, with no place where the target can be treated differently. I want the order decided up front: currentCombinationList becomes a sequence whose first entry is the next duck, and the loop takes index 0. The randomness moves into the code that builds the sequence, which shuffles the other combinations and then puts the target at a random place among the first three. I choose three because it equals maxNumberSpawnedDuck, so those ducks enter without waiting for any other to leave.

For "101" after a reset, seven combinations are shuffled and the target goes in at index 0, 1 or 2. A sequence might start "010", "101", "111". The player still cannot tell which of the three ducks it will be, but never has to wait for a fourth.

When the target duck makes its last arrival, I put its combination back into the waiting sequence at index 0 or 1. Suppose "110" and "001" are still waiting when it leaves. Today "101" is gone until both have spawned and the pond is empty. With the new rule the sequence becomes either "101", "110", "001" or "110", "101", "001". In the second case "110" takes the vacated place and "101" follows when the next duck leaves. I considered always using index 0, but then the same duck would reappear at once every time, which looks mechanical.

Putting the target back clashes with the present end of a round. If a round still ended only when the list and the pond are both empty, a returning target could keep it alive long after the other combinations had run out, and the player would see a lone duck going round. So I drop the draining step: as soon as the sequence is empty, the loop builds a new one and leaves the ducks on the pond alone. ResetTask is then no longer called from the loop, and its summary comment has to stop saying that it is.

Refilling while ducks are still swimming raises the question of lookalikes. Today a round never repeats a combination, and I want at least the visible part of that to hold: no two ducks on the pond with the same accessories. The new sequence therefore leaves out whatever is on the pond. With three ducks out, five combinations go in. If the target is one of those three, it is absent from the sequence and comes back through the leaving path instead. That gives a simple invariant: the target is always either on the pond or waiting, never both and never neither.

To know what is on the pond I need the combination each duck was given. GetAccessory probably returns the same string, but how the duck builds it would have to be checked, and this logic should not lean on it. I keep a small record per duck, holding its combination and its track, in a dictionary that is filled and emptied together with spawnedDucks. The two existing collections keep their names and types, since other code of the task may probably touch them.

The track matters for the same purpose. It is picked with a plain random index into moveTracks, so two ducks may share one while another is free. A click makes a duck start its path over, which probably lets one duck end up on top of another on the same track, and the covered one could be the answer. I count the ducks on each track and choose at random among those with the fewest. With three tracks and ducks on the first two, the present line has a one in three chance of using the free track, while the new choice always takes it. If every track carries one duck, the choice is random among all of them, as now.

ResetTask needs its steps in a different order. At present it refills the list first and destroys the ducks afterwards. Because the new sequence excludes combinations found on the pond, building it first would leave out the ducks that are about to be destroyed. The refill therefore has to come last, after both collections are cleared. The target must also be chosen before ResetTask runs, which OnEnable already does; I note that dependency in a comment, because it was harmless to break before and is not any more.

A few edges are worth settling. Destroy takes effect only at the end of the frame, so a duck could still report an arrival just after a reset. Without a guard, that would insert the target a second time into a fresh sequence. The leaving code therefore does nothing for a duck that has no record any more. Inserting into a short or empty sequence is handled by capping the number of possible places at one more than its length, so a target returning to an empty sequence simply goes first.

I keep both windows as private fields next to maxNumberSpawnedDuck, because that limit is private too and the first window only makes sense in relation to it. A weighted draw that slowly favours the target would be the other option, but it only makes long waits rarer and never rules them out, while a fixed position gives a bound that can be stated and checked.

Tests should pin down the order and not the randomness. Over many resets the target's index must stay below three, and the eight combinations must each occur exactly once. After the target duck leaves, its index must be 0 or 1 and it must occur once. A refill with ducks on the pond must contain none of their combinations. For the tracks, it is enough to check that a free one is taken whenever there is one. The rule that a duck leaves on its third arrival stays as it is.

@@ -27,17 +27,33 @@
         /// </summary>
         private int maxNumberSpawnedDuck = 3;
         /// <summary>
+        /// After a reset the matching duck is among this many first ducks. Kept equal to
+        /// maxNumberSpawnedDuck, because that many ducks enter the pond without waiting for
+        /// another one to leave.
+        /// </summary>
+        private int targetFirstSpawnWindow = 3;
+        /// <summary>
+        /// When the matching duck leaves the pond, it is among this many next ducks.
+        /// </summary>
+        private int targetReturnWindow = 2;
+        /// <summary>
         /// Holds every combination string, one character per accessory; with three accessories it
         /// holds the eight strings from "000" to "111".
         /// </summary>
         private List<string> possibleCombinationList = new List<string>();
         /// <summary>
-        /// Combinations not yet spawned in the current round; each spawn removes one, so no
-        /// combination appears twice until the next reset.
+        /// Combinations still to be spawned, in spawn order with the next one first. When it runs
+        /// out it is refilled with every combination that isn't on the pond, and the target goes
+        /// back in when its duck leaves, so the target is always either on the pond or in here.
         /// </summary>
         private List<string> currentCombinationList;
         private string targetCombination;
         private List<DuckPond_IO_Duck> spawnedDucks;
+        /// <summary>
+        /// What each duck in spawnedDucks was given when it was spawned; entries are added and
+        /// removed together with that list.
+        /// </summary>
+        private Dictionary<DuckPond_IO_Duck, DuckAssignment> duckAssignments = new Dictionary<DuckPond_IO_Duck, DuckAssignment>();
         private Coroutine randomizeDuckCoroutine;
         private float BACKGROUND_SOUND_MAX_VOLUME = 0.2f;
         private float BACKGROUND_SOUND_INCREASE_RATE = 0.2f;
@@ -49,6 +65,15 @@
             public Transform startPoint;
             public Transform middlePoint;
             public Transform endPoint;
+        }
+
+        /// <summary>
+        /// The combination a spawned duck carries and the track it swims on
+        /// </summary>
+        private class DuckAssignment
+        {
+            public string combination;
+            public MoveTrack track;
         }
 
         protected override void Awake()
@@ -73,7 +98,8 @@
             // otherwise SetAccessory logs an error and leaves it unchanged.
             posterDuck.SetAccessory(CombinationToBoolArray(targetCombination));
 
-            // Resetting
+            // Resetting, this has to come after the target is chosen because the spawn order
+            // depends on it
             ResetTask();
 
             // Play background sound
@@ -166,18 +192,22 @@
             // isWorking turns false.
             while (isWorking)
             {
+                // Begin the next round as soon as the current one is used up, the ducks on the
+                // pond stay where they are
+                if (currentCombinationList.Count <= 0)
+                {
+                    currentCombinationList = CreateSpawnOrder();
+                }
+
                 // Check if there're still spare combination that hasn't spawned as Duck
                 if (spawnedDucks.Count < maxNumberSpawnedDuck && currentCombinationList.Count > 0)
                 {
                     // Create a ducks
                     DuckPond_IO_Duck spawnedDuck = Instantiate(duckPrefab, transform);
 
-                    // Select the combination, remove it from the queue
-                    int randomCombinationIndex = UnityEngine.Random.Range(0, currentCombinationList.Count);
-                    string selectedCombination = currentCombinationList[randomCombinationIndex];
-                    // Removing the combination once it is picked keeps each round free of
-                    // duplicates; the round is over when the list is empty.
-                    currentCombinationList.RemoveAt(randomCombinationIndex);
+                    // Take the next combination, the random order was already drawn in CreateSpawnOrder
+                    string selectedCombination = currentCombinationList[0];
+                    currentCombinationList.RemoveAt(0);
 
                     // Set the duck's accessories to the selected combination
                     bool[] boolStatus = CombinationToBoolArray(selectedCombination);
@@ -187,7 +217,7 @@
                     spawnedDuck.transform.position = spawnPoint.position;
 
                     // Set the duck's moving curve
-                    MoveTrack randomTrack = moveTracks[UnityEngine.Random.Range(0, moveTracks.Length)];
+                    MoveTrack randomTrack = PickLeastUsedTrack();
                     // This replaces the spawnPoint position set just above, so the duck actually
                     // starts at the start point of the chosen track.
                     spawnedDuck.transform.position = randomTrack.startPoint.transform.position;
@@ -202,8 +232,7 @@
                         // first, so it crosses the pond more than once before leaving.
                         if (duckReachedEndPointCount >= 3)
                         {
-                            spawnedDucks.Remove(spawnedDuck);
-                            Destroy(spawnedDuck.gameObject);
+                            RemoveDuckFromPond(spawnedDuck);
                         }
                     };
 
@@ -212,14 +241,7 @@
 
                     // Add the spawned duck to the list
                     spawnedDucks.Add(spawnedDuck);
-                }
-
-                // Reset combination if all combinations have already been generated, and all ducks have already been spawned
-                if (currentCombinationList.Count <= 0 && spawnedDucks.Count <= 0)
-                {
-                    // ResetTask stops this loop and clears the handle, so the next FixedUpdate
-                    // starts a new loop for the refilled list.
-                    ResetTask();
+                    duckAssignments.Add(spawnedDuck, new DuckAssignment { combination = selectedCombination, track = randomTrack });
                 }
 
                 // Wait for specified interval
@@ -228,6 +250,91 @@
            
             yield break;
         }
+
+        /// <summary>
+        /// Draw the order in which the next round of ducks is spawned. Combinations already on the
+        /// pond are left out, so two ducks on the pond never look the same.
+        /// </summary>
+        private List<string> CreateSpawnOrder()
+        {
+            List<string> spawnOrder = possibleCombinationList
+                .Where(combination => duckAssignments.Values.All(assignment => assignment.combination != combination))
+                .ToList();
+
+            // The target gets its own place below, so it takes no part in the shuffle
+            bool isTargetWaiting = spawnOrder.Remove(targetCombination);
+
+            // Shuffle the other combinations
+            for (int i = spawnOrder.Count - 1; i > 0; i--)
+            {
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                string swappedCombination = spawnOrder[i];
+                spawnOrder[i] = spawnOrder[swapIndex];
+                spawnOrder[swapIndex] = swappedCombination;
+            }
+
+            // If the target is missing here, its duck is on the pond and RemoveDuckFromPond puts
+            // it back later
+            if (isTargetWaiting)
+            {
+                InsertTargetCombination(spawnOrder, targetFirstSpawnWindow);
+            }
+            return spawnOrder;
+        }
+
+        /// <summary>
+        /// Put the target at a random place among the first entries of the spawn order
+        /// </summary>
+        private void InsertTargetCombination(List<string> spawnOrder, int window)
+        {
+            // The order may be shorter than the window; the last valid place is right behind its end
+            int placeCount = Mathf.Min(window, spawnOrder.Count + 1);
+            spawnOrder.Insert(UnityEngine.Random.Range(0, placeCount), targetCombination);
+        }
+
+        /// <summary>
+        /// Pick a random track among those with the fewest ducks, so ducks only share a track when
+        /// none is free
+        /// </summary>
+        private MoveTrack PickLeastUsedTrack()
+        {
+            List<MoveTrack> leastUsedTracks = new List<MoveTrack>();
+            int lowestDuckCount = int.MaxValue;
+            foreach (MoveTrack track in moveTracks)
+            {
+                int duckCount = duckAssignments.Values.Count(assignment => assignment.track == track);
+                if (duckCount < lowestDuckCount)
+                {
+                    lowestDuckCount = duckCount;
+                    leastUsedTracks.Clear();
+                }
+                if (duckCount == lowestDuckCount)
+                {
+                    leastUsedTracks.Add(track);
+                }
+            }
+            return leastUsedTracks[UnityEngine.Random.Range(0, leastUsedTracks.Count)];
+        }
+
+        /// <summary>
+        /// Destroy a duck that has finished its crossings; the matching duck is queued again so
+        /// that it returns soon
+        /// </summary>
+        private void RemoveDuckFromPond(DuckPond_IO_Duck duck)
+        {
+            // A reset in the same frame has already dropped and destroyed this duck
+            if (!duckAssignments.TryGetValue(duck, out DuckAssignment assignment)) return;
+
+            duckAssignments.Remove(duck);
+            spawnedDucks.Remove(duck);
+            Destroy(duck.gameObject);
+
+            if (assignment.combination == targetCombination)
+            {
+                InsertTargetCombination(currentCombinationList, targetReturnWindow);
+            }
+        }
+
         private void GenerateAllCombinations()
         {
             // Clear the current list
@@ -259,17 +366,11 @@
         }
         
         /// <summary>
-        /// Reset the task, to be called at the beginning, after all combinations are spawned, or if manually requested(not required)
+        /// Reset the task, to be called at the beginning, or if manually requested(not required)
         /// </summary>
         private void ResetTask()
         {
             Debug.Log("Task reset.");
-
-            // Save the fresh combination list
-            currentCombinationList.Clear();
-            // This makes a new list, so removing entries during spawning leaves
-            // possibleCombinationList untouched for later resets.
-            currentCombinationList = possibleCombinationList.Select(string.Copy).ToList();
 
             // Halt the randomize coroutine
             if (randomizeDuckCoroutine != null)
@@ -287,6 +388,11 @@
                 }
                 spawnedDucks.Clear();
             }
+            duckAssignments.Clear();
+
+            // Draw a fresh order only now that the pond is empty, because combinations on the
+            // pond are left out of it
+            currentCombinationList = CreateSpawnOrder();
         }
         
         #endregion
